The SDK reports the game link parameters and the app version only once, as one-off UI events. If nothing is listening when they arrive, for example at a cold start before the relevant screen exists, the values are lost for good. Keep the most recent link and version readable afterwards. A link should be consumable exactly once. The existing events must still fire as they do now.

Today `GameLinkBack` logs `customParams` and passes it straight to `UI.Instance.EventHandler("ES_GameLinkBack", ...)` inside a fresh `EvtArgs`. `VersionName` does the same with `ES_VersionName`. Neither keeps the string. Both are fire-and-forget. Whatever handles the ES_ key at that moment is the only code that ever sees the value. A link that launches the app usually arrives early, and the SDK may send the version once at startup. Code that is built later, such as a lobby that wants to act on a pending link or an about screen that wants to show the version, has nowhere to ask for it.

I want the object that receives these callbacks to remember them. The values do not depend on the scene object, and the SDK drives them through a single root object, so static read-only properties fit. Callers can read them without finding the component. For the version, a plain `AppVersion` property with a private setter is enough. It stays null until the SDK first calls `VersionName` and is overwritten by each later call. A link is different because it is an instruction to act once. If it only stayed readable, two screens could both act on it, or one screen could act on it again after returning to the lobby. So the link goes into `PendingGameLink`, and I add `TakeGameLink()`, which returns the stored string and clears it. I considered having the UI store the value in its own handler, but that depends on a handler being attached at the right moment, which is the gap itself.

The order matters. I store the link before raising `ES_GameLinkBack`. A handler that runs during the event can then call `TakeGameLink()` and claim it, and later readers see null. If no handler claims it, it waits. A second link before anyone takes the first replaces it, which matches "most recent link wins". Both values are stored exactly as received, with no trimming or parsing, so an empty string from the SDK stays an empty string and is different from null ("nothing received"). The events, their keys, the `EvtArgs.date` payload and the log texts stay as they are. Anything that drives these methods by message, as the tests do for `TimeBack`, behaves the same. I also add a comment in `GameLinkBack` to say the string is now kept before the event fires, so it can be claimed with `TakeGameLink`.

Example: suppose the SDK calls `GameLinkBack("room=42")` before any listener is attached. Today the event fires, nobody handles it, and "room=42" is gone. After the change, `PendingGameLink` is "room=42". The first `TakeGameLink()` returns "room=42" and the second returns null. Similarly, `VersionName("1.3.0")` leaves `AppVersion` at "1.3.0", where today nothing keeps it.

A test should check that `TakeGameLink()` returns null before any link. It should check that it returns the last of two links sent back to back, and that it clears after one take. It should also check that `AppVersion` reflects the latest `VersionName` call while the events still fire.

@@ -43,12 +43,30 @@
     }
 
     /// <summary>
+    /// Most recent game link parameters not yet taken; null when there is none.
+    /// </summary>
+    public static string PendingGameLink { get; private set; }
+
+    /// <summary>
+    /// Returns the pending game link parameters and clears them, so a link is acted on once.
+    /// Returns null when no link is pending.
+    /// </summary>
+    public static string TakeGameLink()
+    {
+        string link = PendingGameLink;
+        PendingGameLink = null;
+        return link;
+    }
+
+    /// <summary>
     /// 游戏链接返回
     /// </summary>
     /// <param name="customParams"></param>
     public void GameLinkBack(string customParams)
     {   
         Debug.Log("-------------GameLinkBack  :" + customParams);
+        // Kept before the event fires, so a handler (or later code) can claim it with TakeGameLink.
+        PendingGameLink = customParams;
         // The string is passed on unparsed; reading it is up to whatever handles the ES_ key.
         UI.Instance.EventHandler("ES_GameLinkBack",new EvtArgs(){date = customParams});
     }
@@ -99,9 +117,15 @@
         Timer.Instance.GameTime = long.Parse(time);
     }
 
+    /// <summary>
+    /// Last version string reported by the SDK; null until VersionName has been called.
+    /// </summary>
+    public static string AppVersion { get; private set; }
+
     //返回版本号
     public void VersionName(string version){
         Debug.Log("-----VersionName  :" + version);
+        AppVersion = version;
         UI.Instance.EventHandler("ES_VersionName",new EvtArgs(){date = version});
     }
 
